The mouse gesture tests for the map control all run with the map at exactly one world unit per pixel, centred at (100, 100). At that scale a pixel distance and a world distance are the same number, so a control that forgets the zoom factor would still pass. The zoom box, polygon drawing, line measuring, box selection, vertex drag and flat-line handle tests should also hold when the map is zoomed in, and when it is zoomed out and centred elsewhere. The present one-unit-per-pixel case must stay covered, with no check loosened.

The helper that builds the canvas fixes the view with SetViewPort(100, 100, 1) on a 200 x 200 control. That makes screen (x, y) equal to world (x, 200 - y), which is pleasant to read but hides a whole class of mistakes. The x axis is an identity and the y axis is only a flip. A conversion from pixels to world units has three parts, the offset of the centre, the scale and the flip, and at this view only the flip really shows.

The polygon test makes this concrete. It clicks at screen (20, 180), (120, 180) and (120, 80) and expects world (20, 20), (120, 20) and (120, 120). Suppose the control computed world x as the centre plus the pixel distance from the middle, and forgot to multiply by the pixel size. For the click at 120 it would get 100 + 20 = 120, which is exactly what the test wants. The correct formula gives 100 + 20 * 1 = 120 as well, so the assertion cannot tell the two apart.

With the same clicks at half a unit per pixel, the correct x is 100 + 20 * 0.5 = 110, while the faulty formula still gives 120, so the case fails as it should. With the centre at (1000, -300) and two units per pixel, the correct x is 1040 and the correct y for pixel row 180 is -460. A control that ignored the centre or the scale would land far from that. These two extra views together with the present one cover the parts of the conversion separately enough for a failure to point at its cause.

The zoom box has the same blind spot in its last assertion. The box is 100 pixels wide on a 200 pixel control, and the expected pixel size is 0.5. A control that returned box pixels over control pixels, without multiplying by the pixel size in force before the zoom, passes today. From a view at 0.5 the right answer is 0.25, and from a view at 2 it is 1, so the expectation becomes half of the starting pixel size.

I want the gestures to stay in pixels, because that is what a mouse delivers and what the existing tests already feed. The alternative is to write gestures in world units and convert them to pixels before raising the events. That would need rounding to whole pixels and would make it less obvious how far off a vertex a press lands. Keeping the pixels fixed and computing the expected world positions leaves each gesture exactly as it is now.

The expected positions must not come from the control. It would be tempting to read the centre and pixel size back from canvas.Map.Spatial, but the zoom test changes those values, and any wrong value there would slip into the expectation too. A small class in the test that holds the centre and the pixel size, and does the two lines of arithmetic itself, keeps the check independent. It states the y flip in one place instead of in a comment per test.

For running the cases I prefer xunit theories fed from one shared list over a loop inside each test. A loop stops at the first failing view and does not say which one it was, whereas a theory reports each view separately with its three numbers. The list carries plain doubles rather than the helper object, so the runner can print and enumerate the cases without any extra work. Each test then builds its view from the three arguments.

The existing NewCanvas signature should stay, since tests that have no interest in the scale probably still call it. It can hand over to a second form that takes the view, passing the centre (100, 100) and one unit per pixel. Its summary about world 0..200 therefore remains true, and those callers get the same viewport as before. The layer set-up below SetViewPort does not depend on the view and is shared by both.

Number choice matters because some assertions compare exactly. The polygon vertices, the selected left edges and the unmoved line vertices are compared without a tolerance. With pixel sizes of 0.5, 1 and 2, and whole centres, every expected coordinate is exact in binary, so I need not relax those checks. A view at 0.1 units per pixel would bring rounding noise that says nothing about the control, and I avoid it on purpose.

Tests that start from existing features need those features placed through the same view. For box selection I put the point at pixel (30, 170) and the line from pixel (40, 160) to (60, 140), which at the present scale are the same world positions as now. The two features outside the box move in the same way. If they stayed at fixed world coordinates, a view centred at (1000, -300) would show none of them, and the selection would be empty for a reason that has nothing to do with the gesture.

The vertex drag gains the most from this. Its press is one pixel away from the vertex on each axis, so the offset is half a world unit per axis when zoomed in and two units when zoomed out. The control's search distance is probably meant in pixels, and the press should find the vertex in all three views. The moved vertex must end at the world position of the release pixel (150, 130), which is (125, 85) at half a unit per pixel and (1100, -360) in the far view. The first vertex must not move at all.

The flat-line case is about a bounding box with zero height, and it presses three pixels above the line to catch the top handle. Handles are presumably drawn at a fixed size on screen, so the line has to stay at pixel row 100 for that press to mean the same thing in every view. Row 100 is the vertical middle, so the world y is simply the centre's y. Both vertices are still compared exactly after the drag, so a division by the zero height would show at any scale.

Measuring is simpler, because the two clicked points are 30 and 40 pixels apart, 50 pixels in a straight line. The length should be 50 times the pixel size, so 25 when zoomed in and 100 when zoomed out. I keep the start value of -1, so an event that is never raised still fails in every view. The off-screen paint stays before the assertion, which means it now also runs at the other scales.

Several comments state world coordinates that hold only at one unit per pixel, and they would become wrong as soon as the tests run elsewhere. I rewrite them in pixels, or say that they describe that one view. The file header should also say why the gesture tests repeat, since otherwise someone may cut the list back to one entry to save time. What remains to be confirmed by running the tests is that the control accepts the far view without clamping it; if it does not, the zoom and drawing cases will show it at once.

@@ -3,9 +3,10 @@
  * handlers directly, and NewCanvas gives each test a 200 x 200 canvas whose selected layer is one
  * editable memory layer, optionally filled with features. Each test sets a selection mode and an
  * adding shape, feeds clicks, moves and drags in screen pixels, then reads the resulting viewport,
- * features, selection or measure in world units. Only the rectangle test shows a real form and
- * sends real input through ProjectFileTests.Xdotool, waiting on window messages with Until. The
- * grid test draws the grid into a bitmap with no canvas at all.
+ * features, selection or measure in world units. The gesture tests run once for each entry of
+ * Viewports, because pixels mistaken for world units do not show at 1 unit per pixel. Only the
+ * rectangle test shows a real form and sends real input through ProjectFileTests.Xdotool, waiting
+ * on window messages with Until. The grid test draws the grid into a bitmap with no canvas at all.
  */
 using System;
 using System.Drawing;
@@ -45,12 +46,53 @@
             public void PaintTo(Graphics g) { OnPaint(new PaintEventArgs(g, ClientRectangle)); }
         }
 
+        /// <summary>
+        /// The viewports the gesture tests run in: centre x, centre y and world units per pixel. Pixel
+        /// sizes that are powers of two keep the expected world coordinates exact.
+        /// </summary>
+        public static TheoryData<double, double, double> Viewports
+        {
+            get
+            {
+                return new TheoryData<double, double, double>
+                {
+                    { 100, 100, 1 },    // world 0..200 on both axes
+                    { 100, 100, 0.5 },  // zoomed in: world 50..150 on both axes
+                    { 1000, -300, 2 },  // zoomed out and moved: world x 800..1200, y -500..-100
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells where a pixel of the 200 x 200 px canvas lies in the world. It does the sum itself and
+        /// never asks the canvas, so a wrong conversion there cannot slip into the expected values.
+        /// </summary>
+        class Viewport
+        {
+            public readonly double CenterX, CenterY, PixelSize;
+            public Viewport(double centerX, double centerY, double pixelSize)
+            {
+                CenterX = centerX;
+                CenterY = centerY;
+                PixelSize = pixelSize;
+            }
+            public double X(int px) { return CenterX + (px - 100) * PixelSize; }
+            /// <summary> Screen y grows downwards and world y upwards. </summary>
+            public double Y(int py) { return CenterY + (100 - py) * PixelSize; }
+            public XCoordinate At(int px, int py) { return new XCoordinate(X(px), Y(py)); }
+        }
+
         /// <summary> 200 x 200 px showing world 0..200 at 1 unit per pixel: screen (x, y) is world (x, 200 - y). </summary>
         static TestCanvas NewCanvas(out VectorLayer layer, params AbstractGeometry[] geometries)
         {
+            return NewCanvas(new Viewport(100, 100, 1), out layer, geometries);
+        }
+
+        /// <summary> 200 x 200 px showing the world through the given viewport. </summary>
+        static TestCanvas NewCanvas(Viewport view, out VectorLayer layer, params AbstractGeometry[] geometries)
+        {
             var canvas = new TestCanvas { Size = new Size(200, 200) };
-            // Centre (100, 100) at 1 unit per pixel puts world 0..200 across the 200 px control.
-            canvas.Map.Spatial.SetViewPort(100, 100, 1);
+            canvas.Map.Spatial.SetViewPort(view.CenterX, view.CenterY, view.PixelSize);
             // A Mixed layer takes points, lines and polygons alike.
             layer = new VectorLayer(LayerType.Mixed) { Name = "mem", DataProvider = new FeatureMemoryProvider() };
             canvas.Map.Layers.Add(layer);
@@ -69,35 +111,38 @@
             return l;
         }
 
-        [Fact]
-        public void ZoomBoxSetsTheViewportToTheBox()
-        {
-            VectorLayer layer;
-            var canvas = NewCanvas(out layer);
+        [Theory]
+        [MemberData(nameof(Viewports))]
+        public void ZoomBoxSetsTheViewportToTheBox(double centerX, double centerY, double pixelSize)
+        {
+            VectorLayer layer;
+            var view = new Viewport(centerX, centerY, pixelSize);
+            var canvas = NewCanvas(view, out layer);
             canvas.SelectionMode = Canvas.Mode.ModeZoomToBox;
             canvas.Down(20, 90);
             // The move carries the left button, so it drags the box out.
             canvas.Move(80, 70, MouseButtons.Left);
-            canvas.Up(120, 40); // world box (20, 110) - (120, 160)
-
-            // The press at (20, 90) is world (20, 110) and the release at (120, 40) is world (120,
-            // 160), so the centre is ((20 + 120) / 2, (110 + 160) / 2) = (70, 135).
-            Assert.Equal(70, canvas.Map.Spatial.Center.X, 6);
-            Assert.Equal(135, canvas.Map.Spatial.Center.Y, 6);
-            // The box is 100 wide and 50 high; the expected 0.5 fits the wider side, while 50 /
-            // 200 = 0.25 would leave part of the width off screen.
-            Assert.Equal(0.5, canvas.Map.Spatial.PixelSize, 6); // 100 world units over 200 px
-        }
-
-        [Fact]
-        public void DrawingAPolygonAddsItToTheSelectedLayer()
-        {
-            VectorLayer layer;
-            var canvas = NewCanvas(out layer);
+            canvas.Up(120, 40);
+
+            // The middle between the press at (20, 90) and the release at (120, 40) is the pixel
+            // ((20 + 120) / 2, (90 + 40) / 2) = (70, 65) of the viewport before the zoom.
+            Assert.Equal(view.X(70), canvas.Map.Spatial.Center.X, 6);
+            Assert.Equal(view.Y(65), canvas.Map.Spatial.Center.Y, 6);
+            // The box is 100 px wide and 50 px high; half the old pixel size fits the wider side,
+            // while 50 / 200 = a quarter of it would leave part of the width off screen.
+            Assert.Equal(pixelSize * 0.5, canvas.Map.Spatial.PixelSize, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Viewports))]
+        public void DrawingAPolygonAddsItToTheSelectedLayer(double centerX, double centerY, double pixelSize)
+        {
+            VectorLayer layer;
+            var view = new Viewport(centerX, centerY, pixelSize);
+            var canvas = NewCanvas(view, out layer);
             canvas.SelectionMode = Canvas.Mode.ModeAddObject;
             canvas.ModeAddingEx = Canvas.ModeAdding.Polygon;
-            // Screen (20, 180), (120, 180) and (120, 80) are world (20, 20), (120, 20) and (120,
-            // 120); the buttonless move in between adds no vertex.
+            // Each of the three left clicks sets a vertex; the buttonless move in between adds none.
             canvas.Click(20, 180);
             canvas.Move(100, 150);
             canvas.Click(120, 180);
@@ -108,7 +153,7 @@
             // Distinct and sorting make the check independent of where the ring starts, its
             // direction, the closing vertex and any vertex repeated by the final right click.
             var vertices = polygon.ExteriorRing.Vertices.Select(v => (v.X, v.Y)).Distinct().OrderBy(v => v).ToList();
-            Assert.Equal(new[] { (20.0, 20.0), (120.0, 20.0), (120.0, 120.0) }, vertices);
+            Assert.Equal(new[] { (view.X(20), view.Y(180)), (view.X(120), view.Y(180)), (view.X(120), view.Y(80)) }, vertices);
             Assert.Equal(1, canvas.Selection.Count); // the new polygon is selected
         }
 
@@ -161,23 +206,23 @@
             Assert.Equal((50.0, 30.0, 80.0, 50.0), (box.Left, box.Min.Y, box.Right, box.Max.Y));
         }
 
-        [Fact]
-        public void MeasuringALineReportsItsLength()
-        {
-            VectorLayer layer;
-            var canvas = NewCanvas(out layer);
+        [Theory]
+        [MemberData(nameof(Viewports))]
+        public void MeasuringALineReportsItsLength(double centerX, double centerY, double pixelSize)
+        {
+            VectorLayer layer;
+            var canvas = NewCanvas(new Viewport(centerX, centerY, pixelSize), out layer);
             // The value stays -1 if MeasureChanged is never raised, which fails the check.
             double length = -1;
             canvas.MeasureChanged += (s, e) => length = e.Length;
             canvas.SelectionMode = Canvas.Mode.ModeMeasurement;
             canvas.ModeAddingEx = Canvas.ModeAdding.Line;
-            // Screen (20, 100) is world (20, 100) and screen (50, 60) is world (50, 140); the
-            // buttonless move adds no point.
+            // The two left clicks set the points; the buttonless move adds none.
             canvas.Click(20, 100);
             canvas.Move(40, 80);
             canvas.Click(50, 60);
-            // The right click ends the line, whose points differ by 30 in x and 40 in y, so its
-            // length is sqrt(30 * 30 + 40 * 40) = 50.
+            // The right click ends the line, whose points differ by 30 px in x and 40 px in y, so
+            // it is sqrt(30 * 30 + 40 * 40) = 50 px long.
             canvas.Click(50, 60, MouseButtons.Right);
 
             // The selected layer is redrawn and the canvas painted once into an off-screen bitmap
@@ -187,29 +232,35 @@
             using (var bmp = new Bitmap(200, 200))
             using (var g = Graphics.FromImage(bmp))
                 canvas.PaintTo(g);
-            Assert.Equal(50, length, 6); // (20, 100) - (50, 140)
-        }
-
-        [Fact]
-        public void BoxSelectionSelectsTheFeaturesInside()
-        {
-            VectorLayer layer;
-            // The features are a point at (30, 30), a line from (40, 40) to (60, 60), a point at
-            // (150, 150) and a line from (150, 20) to (190, 20); only the first two lie inside the
-            // box from (10, 10) to (100, 100).
-            var canvas = NewCanvas(out layer, new XPoint(30, 30), Line(40, 40, 60, 60), new XPoint(150, 150), Line(150, 20, 190, 20));
+            Assert.Equal(50 * pixelSize, length, 6); // world units, not pixels
+        }
+
+        [Theory]
+        [MemberData(nameof(Viewports))]
+        public void BoxSelectionSelectsTheFeaturesInside(double centerX, double centerY, double pixelSize)
+        {
+            VectorLayer layer;
+            var view = new Viewport(centerX, centerY, pixelSize);
+            // In pixels, the features are a point at (30, 170), a line from (40, 160) to (60, 140),
+            // a point at (150, 50) and a line from (150, 180) to (190, 180); only the first two lie
+            // inside the box from (10, 190) to (100, 100).
+            var canvas = NewCanvas(view, out layer,
+                new XPoint(view.X(30), view.Y(170)),
+                Line(view.X(40), view.Y(160), view.X(60), view.Y(140)),
+                new XPoint(view.X(150), view.Y(50)),
+                Line(view.X(150), view.Y(180), view.X(190), view.Y(180)));
             canvas.SelectionMode = Canvas.Mode.ModeSelection;
             canvas.ModeAddingEx = Canvas.ModeAdding.PolygonRectangle;
             // In selection mode with PolygonRectangle, the box is set by two clicks rather than by
             // a drag.
-            canvas.Click(10, 190);   // world (10, 10)
+            canvas.Click(10, 190);
             canvas.Move(100, 100);
-            canvas.Click(100, 100);  // world (100, 100)
-
-            // Features are told apart by the left edge of their bounding box: 30 for the point and
-            // 40 for the line.
+            canvas.Click(100, 100);
+
+            // Features are told apart by the left edge of their bounding box: pixel column 30 for
+            // the point and 40 for the line.
             var selected = canvas.Selection.DataProvider.GetFeatures().Select(f => f.Geometry.GetBoundingBox().Min.X).OrderBy(x => x);
-            Assert.Equal(new[] { 30.0, 40.0 }, selected);
+            Assert.Equal(new[] { view.X(30), view.X(40) }, selected);
         }
 
         [Fact]
@@ -233,36 +284,39 @@
             Assert.Equal(new[] { new XCoordinate(0, 0), new XCoordinate(10, 10) }, pasted.Vertices);
         }
 
-        [Fact]
-        public void DraggingAVertexInPointModeMovesIt()
-        {
-            VectorLayer layer;
-            var canvas = NewCanvas(out layer, Line(20, 20, 100, 20));
+        [Theory]
+        [MemberData(nameof(Viewports))]
+        public void DraggingAVertexInPointModeMovesIt(double centerX, double centerY, double pixelSize)
+        {
+            VectorLayer layer;
+            var view = new Viewport(centerX, centerY, pixelSize);
+            var canvas = NewCanvas(view, out layer, Line(view.X(20), view.Y(180), view.X(100), view.Y(180)));
             IFeatureDataRow line = layer.GetFeatures(null)[0];
             canvas.SelectFeature(line, null);
             canvas.SelectionMode = Canvas.Mode.ModePoints;
-            // Screen (101, 181) is world (101, 19), one pixel off the vertex (100, 20) on each
-            // axis, so the press must find the vertex within a small distance.
-            canvas.Down(101, 181);  // near world (100, 20)
+            // The press is one pixel off the vertex at pixel (100, 180) on each axis, so it must
+            // find the vertex within a small distance, whatever that is in world units.
+            canvas.Down(101, 181);
             canvas.Move(130, 150, MouseButtons.Left);
             canvas.Move(150, 130, MouseButtons.Left);
-            // The release at screen (150, 130) is world (150, 70), where the second vertex is
-            // expected, while the first stays in place.
+            // The second vertex is expected under the release, while the first stays in place.
             canvas.Up(150, 130);
 
             var moved = (XLineString)layer.GetFeature(line.Id).Geometry;
-            Assert.Equal(new XCoordinate(20, 20), moved.Vertices[0]);
-            Assert.Equal(150, moved.Vertices[1].X, 6);
-            Assert.Equal(70, moved.Vertices[1].Y, 6);
-        }
-
-        [Fact]
-        public void DraggingTheTopHandleOfAHorizontalLineKeepsItsVertices()
-        {
-            VectorLayer layer;
-            // The line lies at world y 100, which is also screen y 100, so its bounding box has
-            // zero height.
-            var canvas = NewCanvas(out layer, Line(40, 100, 160, 100));
+            Assert.Equal(view.At(20, 180), moved.Vertices[0]);
+            Assert.Equal(view.X(150), moved.Vertices[1].X, 6);
+            Assert.Equal(view.Y(130), moved.Vertices[1].Y, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Viewports))]
+        public void DraggingTheTopHandleOfAHorizontalLineKeepsItsVertices(double centerX, double centerY, double pixelSize)
+        {
+            VectorLayer layer;
+            var view = new Viewport(centerX, centerY, pixelSize);
+            // The line lies along screen y 100 in every viewport, and its bounding box has zero
+            // height.
+            var canvas = NewCanvas(view, out layer, Line(view.X(40), view.Y(100), view.X(160), view.Y(100)));
             IFeatureDataRow line = layer.GetFeatures(null)[0];
             canvas.SelectFeature(line, null);
             canvas.SelectionMode = Canvas.Mode.ModeObjects;
@@ -272,8 +326,8 @@
             canvas.Up(100, 90);
 
             var after = (XLineString)layer.GetFeature(line.Id).Geometry;
-            Assert.Equal(new XCoordinate(40, 100), after.Vertices[0]);
-            Assert.Equal(new XCoordinate(160, 100), after.Vertices[1]);
+            Assert.Equal(view.At(40, 100), after.Vertices[0]);
+            Assert.Equal(view.At(160, 100), after.Vertices[1]);
         }
 
         [Fact]
